SetRatio's float argument is named zoom, and its doc comment repeats that name. That makes the ratio setter read like another way to set application zoom, next to the zoom setters just above it. The parameter name and the comment should say that this value is the per-idiom ratio that GetRatio returns.

GetRatio and SetRatio form a getter and setter pair keyed by an idiom int. They bind to the ralnomex_deviceconfiguration_getRatio and setRatio exports. Right above them sit GetApplicationZoomIdiom and SetApplicationZoomIdiom, which also take an idiom and a float, and whose float really is a zoom. SetRatio names its float zoom as well, probably copied from the line above. The summary even points this out as a fact about the setter instead of treating it as a mistake.

The cost is on the caller's side. IntelliSense and any call that uses named arguments show `zoom:` for the ratio setter. Nothing in the signature then tells SetRatio(ptr, idiom, zoom: x) apart from SetApplicationZoomIdiom(ptr, idiom, zoom: x). Someone wiring a settings screen can easily pass the zoom value into the ratio slot, or the reverse, and the compiler will accept it. Renaming the parameter to ratio matches the getter's name and the export's name.

I am not touching the marshalled types or the EntryPoint string. The header comment says the managed method name plays no part in binding, and parameter names play none either, so the native function still receives the same container, int and float in the same order. For example, SetRatio(ptr, 1, 1.5f) sends exactly the same values to setRatio before and after the rename. Positional callers are therefore unaffected. The one source-level difference is that a caller writing `zoom: 1.5f` against SetRatio would no longer compile and would need `ratio:` instead. I do not expect such callers, and no other uses of the struct turned up, but that still has to be confirmed when the project builds.

The summary has to change along with the name. Its clause about the float being named zoom becomes false, so it will say instead that the float is the ratio for that idiom and not a zoom value. A test needs no native behaviour change to pin this down. Compiling a call to SetRatio with a named `ratio:` argument is enough, plus a round trip in which GetRatio on the same container and idiom returns the value just set.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// GetRatio and SetRatio are keyed by an idiom int, like the zoom pair above; the setter's
-        /// float parameter is named zoom.
+        /// float parameter is the ratio for that idiom, the value GetRatio returns, not a zoom.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_getRatio")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -220,6 +220,6 @@
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_setRatio")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern void SetRatio(IntPtr container, int idiom, float zoom);
+        internal static extern void SetRatio(IntPtr container, int idiom, float ratio);
     }
 }
